The summary tests only ever put a single line into room 1. That leaves untested whether a room summary or the global summary covers every line of a room, and in the order the lines were said. A regression that keeps only the first or last line, or reorders lines, would pass today. Add coverage for a room with several lines while the existing cases stay unchanged.

`BreakoutWithLines` builds the shared fixture. It breaks out into two rooms, joins room 1, has alice say "pepperoni is the best", and returns her to room 0. Every room 1 summary assertion in the class rests on that one line: room 1's summary is the bullet "-alice (mod): pepperoni is the best", and the global observer's message is that bullet followed by "\n-Room 2:". With a single line, the bullet separator between lines of the same room and the ordering of those lines are never exercised.

I want the fixture to accept extra room 1 lines rather than write a second, near-identical helper. A `params string[]` parameter said after the pepperoni line keeps every existing call `BreakoutWithLines()` compiling and behaving exactly as now, because an empty array says nothing more. Duplicating the breakout sequence in a new helper would drift from this one the first time the setup changes, so extending the one fixture is the better fit. The doc comment has to change, since "one line from alice" is no longer always true.

The new case calls `BreakoutWithLines("pineapple never", "thin crust only")`. Today room 1 would hold one line and the summary reply would be "-alice (mod): pepperoni is the best". With the extra lines, the reply should read "-alice (mod): pepperoni is the best\n-alice (mod): pineapple never\n-alice (mod): thin crust only". That is three bullets joined by newlines in the order said, matching the "\n-" separator the global test already shows before the Room 2 heading. A multi-line reply may not survive as one entry in `ChatLines()`, so I search the whole history instead. I use the same `chatLogHistory` query that `Said` uses, but I match the sender "ChatGPT 3.5" without fixing a room. The chat view prints that sender as the prefix, so it is probably the username. Leaving the room open avoids guessing whether the reply is stored under room 0 or the global room.

The same fixture also lets me check `/summarizeglobal` with several lines. For each of rooms 0, -1, 1 and 2, the global observer's message must contain the last room 1 bullet "-alice (mod): thin crust only" directly followed by "\n-Room 2:". That shows room 1's section ends with its final line before the Room 2 heading. Because the whole three-bullet run is asserted before it, dropped or reordered lines fail the test. I also keep the empty-room check for room 2 in the new case, so adding lines to room 1 is shown not to leak into room 2's "No discussion present." text.

No existing assertion is touched or loosened. The propagation test keeps calling the fixture with no arguments, so its expectations, including Observer 1's single-bullet observation, stay as they are.

@@ -28,15 +28,16 @@
     }
 
     /// <summary>
-    /// Leaves room 1 with one line from alice and room 2 with none, then returns alice to room 0 so
-    /// replies land where she reads them.
+    /// Leaves room 1 with alice's "pepperoni is the best" followed by any moreLines in order, and
+    /// room 2 with none, then returns alice to room 0 so replies land where she reads them.
     /// </summary>
-    static MainScene BreakoutWithLines()
+    static MainScene BreakoutWithLines(params string[] moreLines)
     {
         MainScene scene = Scene.Start("alice");
         scene.Say("/breakout 2");
         scene.Say("/join 1");
         scene.Say("pepperoni is the best");
+        foreach (string line in moreLines) { scene.Say(line); }
         scene.Say("/join 0");
         return scene;
     }
@@ -59,6 +60,30 @@
         scene.Say("/summarizeroom 2");
         // Room 2 has no lines, so its summary is the fixed no-discussion text.
         Assert.Contains("ChatGPT 3.5: No discussion present.", scene.ChatLines());
+    }
+
+    [Fact]
+    public void SummarizeRoomQuotesEveryLineOfTheRoomInOrder()
+    {
+        MainScene scene = BreakoutWithLines("pineapple never", "thin crust only");
+        scene.Say("/summarizeroom 1");
+        // One reply holds a bullet per line of room 1, in the order the lines were said.
+        Assert.Contains(Scene.State.chatLogHistory, c => c.user.username == "ChatGPT 3.5" && c.message.Contains("-alice (mod): pepperoni is the best\n-alice (mod): pineapple never\n-alice (mod): thin crust only"));
+
+        scene.Say("/summarizeroom 2");
+        // Room 1's extra lines do not reach room 2, which still has no discussion.
+        Assert.Contains("ChatGPT 3.5: No discussion present.", scene.ChatLines());
+    }
+
+    [Fact]
+    public void SummarizeGlobalKeepsEveryLineOfARoomBeforeTheNextHeading()
+    {
+        BreakoutWithLines("pineapple never", "thin crust only").Say("/summarizeglobal");
+        foreach (int room in new[] { 0, -1, 1, 2 })
+        {
+            // Room 1's bullets run in order and its last line comes right before the Room 2 heading.
+            Assert.True(Said("Global Observer", room, "-alice (mod): pepperoni is the best\n-alice (mod): pineapple never\n-alice (mod): thin crust only\n-Room 2:"), $"room {room}");
+        }
     }
 
     [Fact]
